MaxWait is the only way to put a time limit on a call, and when the limit passes it aborts the worker thread at once. Code that could stop cleanly on request never gets the chance. It is killed wherever it happens to be, possibly in the middle of a write or while holding a resource. MaxWait should also accept functions that take a CancellationToken. On timeout these are asked to stop first and given a short grace period, and they are aborted only if they are still running after it. Callers using MaxWait today must see exactly the same behaviour as now.

MaxWait starts a worker thread that stores either the result or the caught exception, and sets a ManualResetEvent in its finally block. The calling thread waits on that event for msTimeout milliseconds. If the wait fails, it takes lockObj, sets isTimeout and calls thread.Abort() when the thread is still alive. It then joins the thread, disposes the event and throws an Exception with the text "WAIT_TIMEOUT". The flaw is in that middle step. Abort is the only tool the method has, so a timed-out function is torn down at an arbitrary instruction. That instruction could be inside a finally, in the middle of updating shared state, or between opening and registering a handle. The function has no means of learning that its time is up and winding down by itself.

Abort is also a weak foundation in another way. On the newer runtimes Thread.Abort is probably not supported at all, so a MaxWait that can only end a worker by aborting it has nothing useful to fall back on there. A function that watches a token and leaves within the grace period never reaches the abort.

The fix is cooperative cancellation layered in front of the abort. I add a delegate shape that receives a CancellationToken, plus a void counterpart, and MaxWait overloads that accept them. On timeout the caller cancels a CancellationTokenSource whose token the worker was given. It then waits up to a grace period on the same completion event. Only if the event is still unset after that does it fall back to the existing abort, under the same lock and the same IsAlive check. The timeout is still reported as the same "WAIT_TIMEOUT" exception, so anything matching on it keeps working.

I considered other approaches. One is to make the existing MaxWait itself stop aborting and only signal. That would hang thread.Join() forever for any old-style function that loops without looking at a token. The infinite-loop timeout case that the tests pin down is exactly such a function. Another is to set a shared "please stop" flag, but the function could not see that flag. A CancellationToken is the standard library's answer and lets the function pass the token on to waits and I/O calls that accept one. A third is a Task-based rewrite. That would change the threading model the rest of the method relies on, including the lock, the event and the Join before disposal. It would also not remove the need for a last-resort stop.

To keep one code path, the body of the current MaxWait<T> moves into a private core that takes the cancellable delegate and a grace period. The existing MaxWait<T>(int, ExecuteDelegate<T>) keeps its guards and calls the core with a grace period of 0 and a wrapper lambda that ignores the token. With grace 0 the sequence after a failed first wait is cancel, then WaitOne(0), which only samples the event, then abort if it is unset. That is effectively today's behaviour: cancelling a token nobody observes has no effect. The one benign difference is the case where the worker finishes in the tiny gap before the sample. It is then not aborted, just as today's IsAlive check would usually have found it already ended.

The new public overloads are MaxWait<T>(msTimeout, cancellable funct), which uses a default grace period of one second, and MaxWait<T>(msTimeout, msGracePeriod, cancellable funct), plus the matching void pair. The void versions wrap their delegate in one returning true and call the generic version, as the header comment already promises for every void overload. The grace guard accepts 0, meaning "signal, then abort straight away", and rejects negative values, since WaitOne would treat -1 as infinite. An infinite grace would reintroduce the possible hang in Join.

Overload resolution needs a check, because existing calls must bind as before. Lambdas like () => 5 and () => { throw cause; } have no parameters. They cannot convert to a delegate taking a CancellationToken, so the new overloads are not applicable and the calls keep binding to ExecuteDelegate<T> or ExecuteVoidDelegate exactly as today. The new three-argument forms differ in arity from everything that exists. The two cancellable delegate shapes mirror the existing ExecuteDelegate/ExecuteVoidDelegate pair, so a one-parameter lambda is resolved between them by the same rules that already apply to the zero-parameter pair.

CancellationTokenSource.Cancel() runs callbacks registered on the token synchronously on the calling thread. If one of them throws, Cancel throws an AggregateException once all callbacks have run. I catch and ignore that at the cancel site. A failing callback must not replace the timeout report or skip the grace wait and the abort fallback. isTimeout is set under lockObj before cancelling, so the comment about what lockObj protects stays accurate. The abort still happens inside the lock, so the worker is never aborted halfway through storing its exception.

The token source is disposed after thread.Join(), next to the event, for the same reason the event waits until then. While the worker runs it may still read the token or register on it. Once the worker has ended, nothing of ours touches the source again. A function that hands the token to work that outlives its own return would see a disposed source. That is outside MaxWait's contract, which ends when funct returns. I update the Join comment to mention the token source.

Ordering of outcomes stays as it is. isTimeout is checked before the stored exception, so a worker that reacts to cancellation by throwing OperationCanceledException still makes MaxWait report "WAIT_TIMEOUT". A worker that notices the token and returns a value during the grace period also yields "WAIT_TIMEOUT", because the limit was exceeded. A late value is not a success. An exception thrown before the timeout is rethrown as the same instance, as the existing test with InvalidOperationException expects.

Take MaxWait(100, () => { while (true) Thread.Sleep(5); }). Today, after 100 ms the wait fails, the thread is aborted, Join returns and "WAIT_TIMEOUT" is thrown. Under the new lines the core cancels an unobserved token, WaitOne(0) returns false, the thread is aborted under the lock and the same exception follows. The outcome is identical. Now take MaxWait(100, 500, ct => { while (!ct.IsCancellationRequested) Thread.Sleep(5); return 7; }), which cannot be written today. After 100 ms the token is cancelled and the loop exits within one sleep. The worker stores 7 and sets the event, and WaitOne(500) returns true, so no abort happens. Join returns at once and "WAIT_TIMEOUT" is thrown, with the function having run to its natural end.

A worker that ignores the token under the cancellable overload, for example MaxWait(100, 200, ct => { while (true) Thread.Sleep(5); }), waits out the 200 ms grace and then hits the same abort as before. The overall wait is bounded by roughly timeout plus grace.

The tests should pin down several things. A token-aware worker must reach code after its loop, for example by setting a flag, which proves it was not aborted. A worker that ignores the token must still be stopped and report "WAIT_TIMEOUT" after the grace period. A fast cancellable function must return its value, and an exception thrown before the limit must come back as the same instance through the cancellable overloads too. Negative grace periods must be rejected with ArgumentException. The existing plain-overload tests must pass unchanged.

Finally, the header comment's description of MaxWait becomes incomplete, so I extend it to describe the two stopping behaviours. The rest of the file, including All, DisposeAll, Loop, Using and DisposeOnException, has nothing to do with thread stopping and stays as it is.

@@ -3,8 +3,11 @@
  * disposes its argument only when the function throws, while Using disposes it in every case. All
  * and DisposeAll keep going past failures and rethrow the first exception caught, dropping later
  * ones. Loop repeats a function with a pause between tries while a caller predicate agrees.
- * MaxWait runs a function on a separate thread and gives up after a limit. Each void overload
- * wraps its delegate in one returning true and calls the generic version.
+ * MaxWait runs a function on a separate thread and gives up after a limit. The overloads taking a
+ * plain delegate abort the thread as soon as the limit passes; the ones whose delegate receives a
+ * CancellationToken first cancel that token and allow a grace period, and abort only a thread that
+ * is still running after it. Each void overload wraps its delegate in one returning true and calls
+ * the generic version.
  */
 using System;
 using System.Threading;
@@ -23,6 +26,16 @@
 
         public delegate bool ExecuteCheckTryAgainDelegate(Exception exception, int tryNumber);
 
+        public delegate T ExecuteCancellableDelegate<T>(CancellationToken cancellationToken);
+
+        public delegate void ExecuteVoidCancellableDelegate(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Milliseconds a cancellable MaxWait function gets to stop by itself after its token is
+        /// cancelled, before its thread is aborted.
+        /// </summary>
+        private const int DefaultGracePeriodMs = 1000;
+
         /// <summary>
         /// On success the disposable is left open and belongs to the caller together with the
         /// returned value.
@@ -207,6 +220,36 @@
             Guard.IsTrue<ArgumentException>(msTimeout > 0);
             Guard.IsTrue<ArgumentNullException>(funct != null);
 
+            // funct cannot observe a token, so it gets no grace period and is aborted as soon as
+            // the limit passes.
+            return Execute.MaxWaitCore<T>(msTimeout, 0, (cancellationToken) => funct());
+        }
+
+        /// <summary>
+        /// On timeout the token passed to funct is cancelled and funct gets the default grace
+        /// period to return or throw before its thread is aborted. The timeout is reported even
+        /// if funct ends within the grace period.
+        /// </summary>
+        public static T MaxWait<T>(int msTimeout, ExecuteCancellableDelegate<T> funct)
+        {
+            return Execute.MaxWait<T>(msTimeout, DefaultGracePeriodMs, funct);
+        }
+
+        /// <summary>
+        /// Like the overload without msGracePeriod, with the grace period given in milliseconds;
+        /// 0 cancels the token and aborts a still running thread at once.
+        /// </summary>
+        public static T MaxWait<T>(int msTimeout, int msGracePeriod, ExecuteCancellableDelegate<T> funct)
+        {
+            Guard.IsTrue<ArgumentException>(msTimeout > 0);
+            Guard.IsTrue<ArgumentException>(msGracePeriod >= 0);
+            Guard.IsTrue<ArgumentNullException>(funct != null);
+
+            return Execute.MaxWaitCore<T>(msTimeout, msGracePeriod, funct);
+        }
+
+        private static T MaxWaitCore<T>(int msTimeout, int msGracePeriod, ExecuteCancellableDelegate<T> funct)
+        {
             T result = default(T);
             // lockObj is taken by the worker when it stores an exception and by the caller when it
             // marks the timeout.
@@ -214,12 +257,16 @@
             bool isTimeout = false;
             Exception exception = null;
             ManualResetEvent completeEvent = new ManualResetEvent(false);
+            // The token is the worker's only notice that the limit has passed; it is cancelled
+            // before the worker is given the grace period.
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            CancellationToken cancellationToken = cancellation.Token;
 
             Thread thread = new Thread(() =>
             {
                 try
                 {
-                    result = funct();
+                    result = funct(cancellationToken);
                 }
                 catch (Exception ex)
                 {
@@ -242,16 +289,35 @@
                 lock (lockObj)
                 {
                     isTimeout = true;
-                    if (thread.IsAlive)
-                    {
-                        thread.Abort();
-                    }
-                }
-            }
-            // Join waits for the worker to end before the event is disposed, since the worker's
-            // finally block still calls Set.
+                }
+                try
+                {
+                    cancellation.Cancel();
+                }
+                catch (AggregateException)
+                {
+                    // A failing callback registered on the token must not hide the timeout or
+                    // skip the abort below.
+                }
+                // The worker is aborted only if it has not ended within the grace period; with a
+                // grace period of 0 the event is merely sampled.
+                if (!completeEvent.WaitOne(msGracePeriod))
+                {
+                    lock (lockObj)
+                    {
+                        if (thread.IsAlive)
+                        {
+                            thread.Abort();
+                        }
+                    }
+                }
+            }
+            // Join waits for the worker to end before the event and the token source are
+            // disposed, since the worker's finally block still calls Set and funct may still use
+            // the token until it returns.
             thread.Join();
             completeEvent.Dispose();
+            cancellation.Dispose();
             if (isTimeout)
             {
                 throw new Exception("WAIT_TIMEOUT");
@@ -261,6 +327,20 @@
                 throw exception;
             }
             return result;
+        }
+
+        public static void MaxWait(int msTimeout, ExecuteVoidCancellableDelegate funct)
+        {
+            Execute.MaxWait(msTimeout, DefaultGracePeriodMs, funct);
+        }
+
+        public static void MaxWait(int msTimeout, int msGracePeriod, ExecuteVoidCancellableDelegate funct)
+        {
+            Guard.IsTrue<ArgumentNullException>(funct != null);
+            Execute.MaxWait<bool>(msTimeout, msGracePeriod, (cancellationToken) => {
+                funct(cancellationToken);
+                return true;
+            });
         }
 
         public static void MaxWait(int msTimeout, ExecuteVoidDelegate funct)
